Every click on an expansion button, and every park resize, throws away all expansion buttons and builds them again, even when most or all of them end up exactly where they were. The button under the pointer is destroyed in the middle of its own click and loses its hover look. Buttons should stay in place as long as their position on the park's edge still exists; only outdated ones should go, and only missing ones should appear. Positions, directions, sprites, order and visibility must stay as they are today, and anyone reading ExpansionButtons should keep getting the same objects for unchanged positions.

Today there is only one way to change the buttons: RemoveButtons followed by CreateExpansionButtons. OnExpand does this after a click and OnParkResized does it after a resize message. RemoveButtons walks the whole list, detaches the click handler, destroys each object and starts an empty list; CreateExpansionButtons then makes everything anew from the park's rectangle. Nothing in between asks whether a button is already where it should be.

The click is the clearest waste. OnExpand sends the request and then rebuilds straight away, whether or not the park's edges have moved. If the expansion is only confirmed later, which is probably the usual case, the rebuild produces the same set of buttons as before. The clicked button is destroyed inside its own click handler and a twin takes its place, starting without the hover state that the pointer still justifies.

An example makes the cost visible. Take a park at X 0, Y 0 with Width 30 and Height 30, well inside the limits. The loops start half a step in and move by 10, so each of the three edges gets two buttons, at 5 and 15, since 25 plus 10 is not below 30. That is six buttons. A click that leaves the rectangle alone destroys six and creates six. With the new behaviour it destroys none and creates none.

Now let the same park grow to Width 40. The left edge is unchanged, at x -5 with y 5 and 15. The top edge has x 5, 15 and now 25. The right edge moves from x 35 to x 45. At present that means six objects destroyed and seven created. What is really needed is to keep four, remove the two at x 35 and create three: the one at x 25 and the two at x 45.

The cause is that working out where buttons belong and making them are one step. The loops call AddExpansionButton directly, so the layout never exists as something to compare. I therefore let the loops fill a list of places, each holding skin, direction and cell position, and let a separate refresh step compare that list with the places that already have a button. The loop bounds, the limits and the offsets of 5 stay exactly as they are; only what happens inside each loop changes.

A smaller alternative is to drop the rebuild from OnExpand and leave the resize path alone. That helps the click but relies on a resize message always following a park change, and it leaves the wholesale rebuild in place for the resize itself. Running the refresh in both handlers is safer: after a click it does nothing if the edges are the same, and it still catches a park that has already changed by the time the request call returns.

Another option is to reuse buttons freely by moving any old one to any new position. That saves more objects, but it depends on ExpansionButton reacting to a Position set long after creation, which still has to be checked. It also needs sprites and directions swapped on live buttons. Keeping a button only when its direction and cell position are identical avoids both questions, because a kept button never has to move or change its look.

I compare the coordinates with plain float equality. That is sound here because both sides come from the same arithmetic on the same kind of input: the park's cell values, a half step of 5, repeated steps of 10 and an offset of 5. If a park grows by an amount that is not a multiple of 10, say its X goes from 0 to -5, the positions along the top edge shift by five cells and none of them match. Those buttons are then replaced, which is the right outcome, since they really do stand somewhere else.

The cameras need a little care. GameCam and UICam are public fields, and today each rebuild hands their current values to every button. If something replaces a camera between two resizes, a kept button would go on using the old one. So the refresh passes both cameras to kept buttons too. ButtonPrefab is different: a prefab replaced at run time shows only on buttons made afterwards, and I accept that, since replacing standing buttons for it would bring the present problem back.

Visibility follows from what is already there. A park switch sets the alpha of the existing buttons, and _hideButtons makes newly created ones agree with it. A kept button therefore already carries the right alpha, and a new one gets it at creation exactly as now. A resize while a foreign park is shown leaves kept buttons hidden and creates the missing ones hidden.

ExpansionButtons hands out the list itself, so how I update it matters to anyone reading it. Today a rebuild leaves the old list object alone and assigns a fresh one, so a loop running over the old one is not broken by a changed collection. I keep that: the refresh fills a new list and assigns it at the end. It is filled in the order of the layout, left edge, then top, then right, so the order stays the same even when kept and new buttons mix. What a reader can notice is that unchanged positions now return the same objects instead of fresh copies.

Clean-up stays as strict as it is. Each button that is taken over leaves the list of old places, so whatever remains after the layout has been walked has no place any more. Those buttons have the click handler detached and are then destroyed, as before. A kept button keeps its one subscription, because the handler is attached only on creation; attaching it again on every refresh would make one click send several requests.

The first build goes through the same refresh, starting from an empty list of places, so every button is created as today. I create that list at the same point where the button list is created now, when the first park message for the own park arrives, so a resize message before that is treated no differently than at present. The class, its public fields and ExpandBuildingZone keep their shape, and the host's Hud call, which attaches this component by type under the name ParkExpansions, is unaffected.

A test should pin down identity as well as position. For the 30 by 30 park it should click a button without changing the rectangle and check that ExpansionButtons yields the same six objects in the same order. It should then widen the park to 40 and check for seven buttons, four of them the earlier objects, with the two at x 35 gone. Two more cases are worth having: a second click on a kept button sends exactly one more request, and a resize during a visit to a foreign park leaves every button at alpha 0.

@@ -2,8 +2,9 @@
  * Places clickable expansion buttons along three edges of the player's own park and turns a click
  * into a paid expansion request. Awake fetches the services and subscribes to park messages. The
  * first park message that arrives while the own park is current builds the buttons, and resize
- * messages tear them down and rebuild them. A click sends ExpandBuildingZone with the button's
- * direction and the current expansion count, then rebuilds the buttons. Switching parks only fades
+ * messages bring them in line with the new edges: buttons whose place still exists stay, outdated
+ * ones are removed and missing ones are created. A click sends ExpandBuildingZone with the button's
+ * direction and the current expansion count, then runs the same check. Switching parks only fades
  * the buttons through alpha, and _hideButtons makes buttons created later match that state.
  */
 using GalsaNia.Core.Game;
@@ -27,6 +28,22 @@
 		/// </summary>
 		public const string EXPAND_PARK_FEE_BASEIDENTIFIER = "expand_park_fee";
 
+		/// <summary>
+		/// One place along the park's edge, in park cells, and the button that stands there.
+		/// </summary>
+		private class ExpansionSlot
+		{
+			public string Skin;
+
+			public string Direction;
+
+			public float X;
+
+			public float Y;
+
+			public GameObject Button;
+		}
+
 		public Camera GameCam;
 
 		public Camera UICam;
@@ -38,6 +55,11 @@
 		private IMessageBus _messageBus;
 
 		private List<GameObject> _expansionButtons;
+
+		/// <summary>
+		/// The places that currently have a button, in the same order as _expansionButtons.
+		/// </summary>
+		private List<ExpansionSlot> _slots;
 
 		private IInstanceManager _instanceManager;
 
@@ -77,8 +99,8 @@
 			// later park messages change nothing.
 			if (!_isInitialized && _instanceManager.Current == _instanceManager.Own)
 			{
-				_expansionButtons = new List<GameObject>();
-				CreateExpansionButtons();
+				_slots = new List<ExpansionSlot>();
+				RefreshButtons();
 				_isInitialized = true;
 			}
 		}
@@ -92,8 +114,63 @@
 			}
 		}
 
-		private void CreateExpansionButtons()
-		{
+		/// <summary>
+		/// Brings the buttons in line with the park's current edges. A button whose place still
+		/// exists is kept, a place without a button gets a new one, and buttons without a place are
+		/// removed. The button list is replaced as a whole, so a caller that is still walking
+		/// through ExpansionButtons is not disturbed.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			List<ExpansionSlot> slots = CalculateSlots();
+			List<GameObject> buttons = new List<GameObject>();
+			foreach (ExpansionSlot slot in slots)
+			{
+				slot.Button = TakeButtonAt(slot);
+				if (slot.Button == null)
+				{
+					slot.Button = CreateExpansionButton(slot);
+				}
+				else
+				{
+					// The cameras are public fields and may have been replaced since the button
+					// was created.
+					ExpansionButton keptButton = slot.Button.GetComponent<ExpansionButton>();
+					keptButton.GameCam = GameCam;
+					keptButton.UICam = UICam;
+				}
+				buttons.Add(slot.Button);
+			}
+			// Kept buttons have been taken out of _slots, so the rest no longer has a place.
+			foreach (ExpansionSlot staleSlot in _slots)
+			{
+				RemoveButton(staleSlot.Button);
+			}
+			_slots = slots;
+			_expansionButtons = buttons;
+		}
+
+		/// <summary>
+		/// Takes the button at the given place out of _slots. Returns null if none stands there.
+		/// </summary>
+		private GameObject TakeButtonAt(ExpansionSlot place)
+		{
+			int index = _slots.FindIndex(s => s.Direction == place.Direction && s.X == place.X && s.Y == place.Y);
+			if (index < 0)
+			{
+				return null;
+			}
+			GameObject button = _slots[index].Button;
+			_slots.RemoveAt(index);
+			return button;
+		}
+
+		/// <summary>
+		/// Lists the places where buttons belong for the current park size, without any buttons.
+		/// </summary>
+		private List<ExpansionSlot> CalculateSlots()
+		{
+			List<ExpansionSlot> slots = new List<ExpansionSlot>();
 			VOPark parkData = _instanceManager.Own.ParkManager.ParkData;
 			Rectangle2D rect = new Rectangle2D(parkData.cell_x, parkData.cell_y, parkData.cell_width, parkData.cell_height);
 			// Buttons sit 10 cells apart, starting half a step in, and one must fit a full step
@@ -108,52 +185,53 @@
 			{
 				for (float y = rect.Y + (float)(step / 2); y + (float)step < rect.Y + rect.Height; y += (float)step)
 				{
-					AddExpansionButton("expand_up_left", rect.X - 5f, y, "nw");
+					slots.Add(new ExpansionSlot { Skin = "expand_up_left", Direction = "nw", X = rect.X - 5f, Y = y });
 				}
 			}
 			if (rect.Y > -70f)
 			{
 				for (x = rect.X + (float)(step / 2); x + (float)step < rect.X + rect.Width; x += (float)step)
 				{
-					AddExpansionButton("expand_up_right", x, rect.Y - 5f, "ne");
+					slots.Add(new ExpansionSlot { Skin = "expand_up_right", Direction = "ne", X = x, Y = rect.Y - 5f });
 				}
 			}
 			if (rect.X + rect.Width < 200f)
 			{
 				for (float y = rect.Y + (float)(step / 2); y + (float)step < rect.Y + rect.Height; y += (float)step)
 				{
-					AddExpansionButton("expand_down_right", rect.X + rect.Width + 5f, y, "se");
-				}
-			}
-		}
-
-		private void AddExpansionButton(string skin, float posX, float posY, string direction)
+					slots.Add(new ExpansionSlot { Skin = "expand_down_right", Direction = "se", X = rect.X + rect.Width + 5f, Y = y });
+				}
+			}
+			return slots;
+		}
+
+		private GameObject CreateExpansionButton(ExpansionSlot slot)
 		{
 			GameObject button = NGUITools.AddChild(base.gameObject, ButtonPrefab);
 			UIEventListener.Get(button).onClick += OnExpand;
 			UIButton uiButton = button.GetComponent<UIButton>();
 			// Sprite names come from the skin: _n for normal and disabled, _s for hover, _a for
 			// pressed.
-			uiButton.disabledSprite = "b_" + skin + "_n";
-			uiButton.hoverSprite = "b_" + skin + "_s";
-			uiButton.normalSprite = "b_" + skin + "_n";
-			uiButton.pressedSprite = "b_" + skin + "_a";
+			uiButton.disabledSprite = "b_" + slot.Skin + "_n";
+			uiButton.hoverSprite = "b_" + slot.Skin + "_s";
+			uiButton.normalSprite = "b_" + slot.Skin + "_n";
+			uiButton.pressedSprite = "b_" + slot.Skin + "_a";
 			ExpansionButton expansionButton = button.GetComponent<ExpansionButton>();
 			// Park y maps to negative world z, so a cell (x, y) becomes (x, 0, -y).
-			expansionButton.Position = new Vector3(posX, 0f, 0f - posY);
+			expansionButton.Position = new Vector3(slot.X, 0f, 0f - slot.Y);
 			expansionButton.GameCam = GameCam;
 			expansionButton.UICam = UICam;
-			expansionButton.Direction = direction;
+			expansionButton.Direction = slot.Direction;
 			button.GetComponent<UIWidget>().alpha = _hideButtons ? 0f : 1f;
-			_expansionButtons.Add(button);
+			return button;
 		}
 
 		private void OnExpand(GameObject go)
 		{
 			ExpansionButton button = go.GetComponent<ExpansionButton>();
 			ExpandBuildingZone(button.Direction, _instanceManager.Own.ParkManager.ParkData.Expansions);
-			RemoveButtons();
-			CreateExpansionButtons();
+			// Leaves every button alone unless the park's edges have already moved.
+			RefreshButtons();
 		}
 
 		/// <summary>
@@ -181,22 +259,16 @@
 
 		private void OnParkResized(ParkResizeMessage message)
 		{
-			RemoveButtons();
-			CreateExpansionButtons();
-		}
-
-		/// <summary>
-		/// The click handler is detached before each button is destroyed. A fresh list then
-		/// replaces the old one, so later adds and removals never touch destroyed objects.
-		/// </summary>
-		private void RemoveButtons()
-		{
-			foreach (GameObject expansionButton in _expansionButtons)
-			{
-				UIEventListener.Get(expansionButton).onClick -= OnExpand;
-				NGUITools.Destroy(expansionButton);
-			}
-			_expansionButtons = new List<GameObject>();
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// The click handler is detached before the button is destroyed.
+		/// </summary>
+		private void RemoveButton(GameObject expansionButton)
+		{
+			UIEventListener.Get(expansionButton).onClick -= OnExpand;
+			NGUITools.Destroy(expansionButton);
 		}
 	}
 }
